The confirmation filter recognises its device parameter purely by full qualified name. When that name is missing on both sides, any unnamed parameter with an active write passes for the expected one, so a publish event can be replaced because of a write to an unrelated parameter. Parameters without a name should only match when they really are the expected parameter. Matching of named parameters must stay as it is.

While a write command is active, Match compares _ExpectedParameter.FullQualifiedName with parameter.FullQualifiedName and, when they are equal, answers with reasons.ValueWritten. That is sound as long as the name identifies something. If both names are empty, or both are null, the comparison is also true, although it then says nothing about which parameter is involved. The filter reports that a queued event has to be replaced on the strength of two absent names.

Take an expected parameter with the name "" and a different parameter, also named "", that has an active write and ValueWritten set to true. The present lines return true. With the new check the names are still equal, but the name is empty and the two objects are not the same, so the result is false. If the expected object itself is passed in with that empty name, the answer is true before and after. Two separate objects both named "Device.Range" also keep matching, because a non-empty equal name is still enough.

I considered simply refusing every parameter without a name. That is shorter, but it would make the filter deaf to its own parameter when that one happens to be unnamed, a case that works today. Switching to reference comparison throughout would be wrong in the other direction: the existing comment states that any object with the same name counts as the device parameter, and callers probably rely on that. So the name stays the deciding criterion, and object identity is consulted only where the name cannot decide. The rule now has two steps, so I put it into a small private method, IsExpectedDeviceParameter, which keeps the nested conditions in Match readable.

The new method first rejects differing names, exactly as the present comparison does, so the change can only turn some matches into non-matches and never the reverse. One consequence is noticeable: if the program hands in a second object that stands for the same unnamed parameter, it no longer matches. I accept that, since nothing in the comparison could tell such an object from an unrelated one. I treat null and empty alike through string.IsNullOrEmpty, which assumes that FullQualifiedName is a string, as its use here suggests. A null name against an empty one does not match today and still does not. The write-state check stays in front, and reasons is still read only after a match. The comment above the condition and the remarks of Match need to describe the exception for unnamed parameters.

A test should pin down four cases with an active write and ValueWritten true: equal non-empty names on separate objects match, differing names do not, separate objects with empty or null names do not, and the expected object itself matches even without a name. It is also worth checking that the last case gives false when ValueWritten is false, so that identity alone never triggers a replacement.

@@ -39,6 +39,7 @@
         /// It checks if the parameter is still in write state and matches the expected parameter.
         /// If so the filter returns whether a value has been written. Otherwise the filter returns false
         /// indicating that the current publish event has not to be replaced.
+        /// A parameter without a full qualified name matches only if it is the expected parameter object itself.
         /// </remarks>
         public override bool Match(IDataObjectBase parameter, IPublishingReasons reasons)
         {
@@ -48,10 +49,10 @@
             // A null parameter throws here.
             if (parameter.IsWriteCommandActive) //Check if parameter is still in write state
             {
-                // Parameters are matched by full qualified name, not by reference, so any object
-                // with the same name as the expected parameter counts as the device parameter. The
-                // name is compared only while a write is active.
-                if (_ExpectedParameter.FullQualifiedName == parameter.FullQualifiedName) //Check if device-parameter matches
+                // Parameters are matched by full qualified name, so any object with the same name as
+                // the expected parameter counts as the device parameter. Only parameters without a
+                // name are matched by reference. The check is made only while a write is active.
+                if (IsExpectedDeviceParameter(parameter)) //Check if device-parameter matches
                 {
                     // reasons is read only here, so it is never touched for other parameters or
                     // when no write is active.
@@ -61,5 +62,25 @@
             return s;
 
         }
+
+        /// <summary>
+        /// Checks if the given parameter is the device parameter expected by this filter.
+        /// </summary>
+        /// <param name="parameter">Pointer to the parameter to compare with the expected parameter.</param>
+        /// <returns>
+        /// The value true is returned if both have the same, non-empty full qualified name or,
+        /// in case of a missing name, if both are the same object. Otherwise false is returned.
+        /// </returns>
+        private bool IsExpectedDeviceParameter(IDataObjectBase parameter)
+        {
+            string name = parameter.FullQualifiedName;
+            if (_ExpectedParameter.FullQualifiedName != name)
+            {
+                return false;
+            }
+
+            // Two missing names are equal but identify nothing, so the object itself has to decide.
+            return !string.IsNullOrEmpty(name) || ReferenceEquals(_ExpectedParameter, parameter);
+        }
     }
 }
